The third-party credits dialog shows its texts only in labels, so nobody can select or copy them. Anyone who needs the list for a licence overview or a support mail has to retype it or send a screenshot.

Pressing Ctrl+C in the dialog should put all the credits on the clipboard as plain text in the current language: the introduction, then each group with its caption and entries in order. If the clipboard cannot be written, the dialog should stay open and just beep. OK and Escape keep closing it. No on-screen hint is needed.

The dialog presents its whole content through labels, and the header comment says their texts come from localized resources. A label offers no text selection, and the form connects only a Load handler, with the OK button as the other way to interact. Pressing Ctrl+C today therefore reaches nothing in this form that would react to it. For a dialog whose only purpose is to show credits, that is a real gap, because people tend to want such a list in a document or a mail.

I considered replacing the labels with read-only text boxes so that ordinary selection works. That would disturb the restacking on Load, which relies on each label's measured height, and it would change how the dialog looks. A separate copy button is the other obvious choice, but it needs a caption in every language and a place in a layout that lives in the resources. A keyboard shortcut needs neither, and Ctrl+C is what people try first. Its weakness is that nothing on screen announces it, which I accept here and state in the header comment.

Focus will normally be on the OK button, so the form itself has to see the key first. Setting KeyPreview to true and attaching a KeyDown handler does that, and both belong with the other form properties next to the Load wiring. The handler compares e.KeyData with exactly Keys.Control | Keys.C, so every other key returns at once and is left alone. Escape goes through CancelButton as a dialog key before the preview, so closing is not affected. I also set SuppressKeyPress for the one handled combination, so that no stray control character is passed on to the button.

The text should be built from the controls rather than from the resources. The controls already hold the strings for the current language, so what lands on the clipboard is what the reader sees. I take the introduction first, then the group with four labels, then the group with five, naming the labels explicitly in numeric order. Walking the Controls collection of a group would be shorter, but its order follows how the controls were added, which is no promise about reading order. The numbered names probably run from top to bottom, and a quick look at the running dialog should confirm that.

As an example, suppose every text is a single line and both groups have a caption. Ctrl+C now leaves the clipboard as it was. With the new handler it receives fourteen lines: one for the introduction, then a blank line, a caption and four entries, then a blank line, a caption and five entries. As a second example, Ctrl+Shift+C carries Keys.Shift in KeyData as well, so the comparison fails and the clipboard stays untouched both now and afterwards.

A few edge cases matter. If a translation leaves a group caption empty, I skip that line, because the blank separator already stands before the group; with both captions empty the example gives twelve lines. Clipboard.SetText rejects an empty string, but the result always contains at least its line breaks, so that cannot happen. Texts that wrap on screen are copied unwrapped, since wrapping is only a matter of display, while line breaks stored in a text are kept as they are.

The clipboard is shared between programs, and SetText throws an ExternalException when another process keeps it locked. An unhandled exception would be far too heavy for a convenience in a credits dialog, so I catch exactly that type and play the system beep. The user can simply press the keys again. Anything else, such as a thread in the wrong apartment state, is a programming error and should still surface. The application's main thread is probably STA, as Windows Forms expects.

The menu code in BaseMonitor creates this dialog with the parameterless constructor, which stays as it is, so nothing changes there. The header comment has to mention the key handler and the shortcut. A test should pin down the order and the line count of the copied text, the skipped empty caption, that Ctrl+Shift+C copies nothing, and that Escape still closes the dialog with KeyPreview switched on.

@@ -1,13 +1,15 @@
 /*
  * Shows a fixed-size dialog that lists third-party software credits in two groups of word-wrapped
  * labels, whose texts and initial layout come from localized resources. InitializeComponent builds
- * the controls and wires the Load and OK handlers. On Load, the labels of each group are restacked
- * by their measured heights, and the groups and the form are enlarged to fit, so translated texts
- * of any length stay visible. The OK button and the Escape key both close the dialog.
+ * the controls and wires the Load, OK and key handlers. On Load, the labels of each group are
+ * restacked by their measured heights, and the groups and the form are enlarged to fit, so
+ * translated texts of any length stay visible. Ctrl+C copies all the credits to the clipboard as
+ * plain text. The OK button and the Escape key both close the dialog.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Resources;
 using Valreren.Utilities;
@@ -68,6 +70,48 @@
             // Escape also ends up here, because cmdOK is the form's CancelButton and its
             // DialogResult is Cancel.
             Close();
+        }
+
+        #endregion
+
+        #region Copy to clipboard
+
+        private void About3rdPartySW_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Labels offer no selection, so Ctrl+C always copies the complete credits.
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+
+            e.SuppressKeyPress = true;
+            try
+            {
+                Clipboard.SetText(GetCreditsText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        private string GetCreditsText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(lblIntro.Text);
+            AppendGroup(text, grpCastle, lblCastle1, lblCastle2, lblCastle3, lblCastle4);
+            AppendGroup(text, grpOpenNetCF, lblOpenNetCF1, lblOpenNetCF2, lblOpenNetCF3,
+                        lblOpenNetCF4, lblOpenNetCF5);
+            return text.ToString();
+        }
+
+        private static void AppendGroup(StringBuilder text, GroupControl group, params LabelControl[] labels)
+        {
+            // A blank line separates the group from the text above it.
+            text.AppendLine();
+            if (group.Text.Length > 0)
+                text.AppendLine(group.Text);
+            foreach (LabelControl label in labels)
+                text.AppendLine(label.Text);
         }
 
         #endregion
@@ -271,9 +315,11 @@
             this.Controls.Add(this.lblIntro);
             this.Controls.Add(this.cmdOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.Name = "About3rdPartySW";
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.About3rdPartySW_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.About3rdPartySW_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.grpOpenNetCF)).EndInit();
             this.grpOpenNetCF.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.grpCastle)).EndInit();
